An add-in logo that comes from bytes, whether read from the saved add-in list or carried to another application domain, is never written back as those bytes. Every read of the byte form encodes the decoded image again. A JPEG logo loses quality on each save and load, and the saved bytes change even when nothing else changed. The byte form should return exactly the bytes the logo was read from, and Clone and Assign should carry them along. A logo set as an image should still be encoded as it is now.

The logo has two faces. Logo holds an Image, and LogoByteArray is the form that XmlSerializer writes and reads. The binary-serialization hooks also go through LogoByteArray when an instance crosses application domains. The setter wraps the incoming array in a MemoryStream and builds a Bitmap from it. The getter asks TypeDescriptor for the image's converter and converts the image to a byte array. Its own comment says each read re-encodes the image.

That re-encoding is the weakness. A logo read from bytes is never written back as those bytes. The getter always produces a fresh encoding of the decoded pixels. For a lossy format such as JPEG, each load and save of the installed add-in list degrades the picture a little more. The stored bytes also differ from what was read, even when the user changed nothing about the add-in. Other formats probably get rewritten in whatever form the converter picks, which need not match the original file.

Take a 2 KB JPEG logo stored in the add-in list. Today the setter decodes it. The next save calls the getter, which encodes the decoded bitmap again with default settings. The result is a different array of some other length, and that array is what gets saved. Load and save again, and it drifts once more. Two reads of LogoByteArray in a row give two separately encoded arrays. After the fix, the save writes the same 2 KB as were read, and any number of reads return copies equal to the input.

The cause is that the instance throws away the encoded form as soon as it has decoded it. The fix is to keep it. A new non-serialized field holds the bytes the current logo was read from. It is null whenever the logo was handed in as an Image or there is no logo. It must not go into binary serialization itself, because logoBytes already carries the logo across domains. The OnDeserialized hook rebuilds the logo through the setter, which fills the new field again. So the same bytes survive a domain crossing too.

The getter returns a copy of the kept bytes when it has them. It falls back to the converter only for a logo that came in as an Image. It returns a copy and not the array itself, so a caller that scribbles into the result cannot change what a later save writes. Returning a new array from every read also matches today's behaviour, where each read hands back a new array.

The setter copies the incoming array before decoding. The stream and the kept bytes then share a private array that nobody else holds. That matters twice. The comment notes that a Bitmap made from a stream depends on that stream for its lifetime, and today it depends on the caller's own array. And the bytes written back must be the bytes that were read, not whatever the caller's array holds later. The kept bytes are set only after the Bitmap constructor succeeds. If the constructor throws on bytes that are not an image, the logo and its bytes stay as they were, as the logo does today. Setting null clears both.

The Logo setter is the other way a logo changes, so it clears the kept bytes. The next byte read then encodes the new image, as it does today. I clear them even when the same image instance is set again. Logo hands out the live Image, and a caller may draw on it. Setting it back is the natural way to say the bytes should follow the change. Keeping the original bytes in that case would quietly save the old picture.

This is the one behaviour a caller can notice. Changes drawn onto the current logo of an instance whose logo came from bytes reach LogoByteArray only after the image is set through Logo again. The property documentation needs to say so. In the add-in tools, the logo is set through Logo on a fresh instance, so that path still encodes the image as before.

I considered a different fix: keep converting, but convert once and remember the result until the logo changes. That does not help. The first conversion already loses quality and changes the bytes, and the harm comes from encoding at all. Another thought was to decode into a fresh Bitmap and drop the stream. That would turn every logo into an in-memory bitmap, which the converter then writes as something other than the original format. That makes the drift worse.

Clone and Assign must carry the kept bytes along with the copied image. Otherwise a clone of a loaded instance would be encoded again on its next save. In the controller, an installed entry is stored as meta.Clone(), and an existing one is updated through oldMeta.Assign(meta), so both paths matter. Sharing the array reference between instances is safe here. The field is never written into, and every reader gets a copy. Where a branch sets the logo to null, the kept bytes go to null as well, so a stale array can never pair with a missing logo.

Dispose clears the kept bytes next to the logo. A disposed instance should not hold a few kilobytes alive, or report bytes for a logo it no longer has. The getter already returns null when the logo is null, so this is about not retaining memory, not about the result.

Assign keeps its current order. It disposes the old image and then clones the source's image. The only addition is that the kept bytes follow the same branch. Assigning an instance to itself when the shared image is involved is a separate matter, and I leave it alone here.

The comments that this makes false need mending. The getter's comment about re-encoding on every read becomes a statement about logos handed in as images only. The field comments explain the pairing between the logo and its bytes. The Clone and Assign comments mention that the bytes go along. The deserialization hook's comment says the carried bytes are also what gets written back.

Tests should pin down several things. A byte array read through LogoByteArray comes back equal element for element, using a JPEG so that re-encoding would show. Changing the array handed to the setter, or the array returned by the getter, does not change a later read. After setting Logo, even to the same image, the getter returns a fresh encoding again. Clone and Assign give equal bytes on the copy. An XmlSerializer round trip of a whole instance keeps the Logo element's content unchanged.

@@ -26,6 +26,12 @@
         private string className;
         [NonSerialized]
         private Image logo;
+        // The encoded bytes the current logo was read from, kept so that writing the logo back
+        // gives those same bytes instead of a new encoding of the decoded image. Null when the
+        // logo was handed in as an Image, or when there is no logo. The array is never changed
+        // in place and never handed out; readers get a copy, so instances may share it.
+        [NonSerialized]
+        private byte[] logoSource;
         // Carries the logo between application domains, where an Image would only travel as a
         // proxy to the domain that made it.
         private byte[] logoBytes;
@@ -122,7 +128,9 @@
         /// <summary>
         /// Gets or sets the logo of add-in.
         /// </summary>
-        /// <value>The logo byte array.</value>
+        /// <value>
+        /// The logo byte array. When the logo was set from bytes, a copy of exactly those bytes;
+        /// otherwise the logo image encoded as it is now.</value>
         [XmlElement("Logo")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Description("AddIn logo image for serialization")]
@@ -132,8 +140,14 @@
             { 
                 if (logo != null)
                 {
-                    // Each read converts the image again and returns a new array, so serializing
-                    // or reading this property repeatedly re-encodes the image.
+                    // A logo that was read from bytes is written back as those same bytes, so a
+                    // save and load cycle neither re-encodes a lossy image nor changes its form.
+                    // A copy is returned so a caller cannot change the kept bytes.
+                    if (logoSource != null)
+                        return (byte[])logoSource.Clone();
+
+                    // A logo handed in as an Image has no bytes of its own. Each read converts the
+                    // image again and returns a new array.
                     TypeConverter t = TypeDescriptor.GetConverter(logo.GetType());
                     return (byte[])t.ConvertTo(logo, typeof(byte[]));    
                 }
@@ -143,14 +157,23 @@
             {
                 if (value != null)
                 {
+                    // The bytes are copied first, so a caller changing its array later changes
+                    // neither the image nor the bytes that are written back.
+                    byte[] source = (byte[])value.Clone();
+
                     // The stream is not disposed because a Bitmap created from a stream needs that
                     // stream for as long as the Bitmap lives. Bytes that are not a valid image
-                    // throw from the Bitmap constructor during deserialization.
-                    MemoryStream s = new MemoryStream(value);
+                    // throw from the Bitmap constructor during deserialization, and then the
+                    // current logo and its bytes stay as they were.
+                    MemoryStream s = new MemoryStream(source);
                     logo = new Bitmap(s);
+                    logoSource = source;
                 }
                 else
+                {
                     logo = null;
+                    logoSource = null;
+                }
             }
         }
 
@@ -160,6 +183,11 @@
         /// <value>
         /// The <see cref="Bitmap"/> object attached to this instance, or <c>null</c> if the
         /// instance has no attached logo.</value>
+        /// <remarks>
+        /// Setting this property, even to the current image again, makes <see cref="LogoByteArray"/>
+        /// encode the image as it is at that time. Changes drawn onto a logo that was read from
+        /// bytes are written back only after the image is set here again.
+        /// </remarks>
         [XmlIgnore()]
         [Description("AddIn logo")]
         public Image Logo
@@ -172,7 +200,9 @@
             { 
                 // The image is stored as given, not copied. Dispose and Assign dispose it, so a
                 // caller should not keep using an image handed in here after either call.
+                // The bytes an earlier logo was read from no longer describe it, so they go.
                 logo = value; 
+                logoSource = null;
             }
         }
 
@@ -190,7 +220,8 @@
         public AddInMetadata Clone()
         {
             // Strings are shared, but the logo is copied with Image.Clone, so disposing either
-            // instance leaves the other's logo usable.
+            // instance leaves the other's logo usable. The bytes the logo was read from are
+            // shared as well, since they are never changed in place.
             AddInMetadata clone = new AddInMetadata();
             clone.addInName = this.addInName;
             clone.assemblyName = this.assemblyName; 
@@ -198,9 +229,15 @@
             clone.description = this.description;
 
             if (this.logo == null)
+            {
                 clone.logo = null;
+                clone.logoSource = null;
+            }
             else
+            {
                 clone.logo = (Image)logo.Clone();
+                clone.logoSource = this.logoSource;
+            }
             
             clone.version = this.version;
             clone.publisher = this.publisher;
@@ -225,6 +262,7 @@
 
             // The current logo is disposed before being replaced, and the source keeps its own
             // image. The copy is made with Clone so the two instances never share an image.
+            // The bytes the source's logo was read from come along, so both write it back alike.
             if (source.logo == null)
             {
                 if (this.logo != null)
@@ -233,6 +271,7 @@
                     GC.SuppressFinalize(this.logo);
                     this.logo = null;
                 }
+                this.logoSource = null;
             }
             else
             {
@@ -242,6 +281,7 @@
                     GC.SuppressFinalize(this.logo);
                 }
                 this.logo = (Image)source.logo.Clone();
+                this.logoSource = source.logoSource;
             }
         }
 
@@ -259,6 +299,7 @@
                 {
                     logo.Dispose();
                     logo = null;
+                    logoSource = null;
                 }
             }
         }
@@ -282,7 +323,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the logo in this domain from the bytes taken along.
+        /// Rebuilds the logo in this domain from the bytes taken along, which then are also the
+        /// bytes the logo is written back as.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
